After a toy game is played, the stored top score only changes when the server's record flag is exactly 1. Any other nonzero flag value is dropped, so a new record is silently lost. Any nonzero flag should count as "record updated".

All five OK replies (jump rope, throw cookie, head ball, guess cookie, push ball) pass their `updateScore` byte and `currScore` to one helper, `PlayGameOK`. That helper only writes `GameData.instance.Game_TopScore` when `updateScore == 1`. The field is a single byte the server uses to say whether the record moved. Nothing in the reply handlers limits it to 0 and 1.

A byte flag is often encoded as 0/nonzero, and some encoders write true as 0xFF. If the server ever sends anything other than exactly 1, the new top score is discarded. The stale value then stays in GameData even though the server has already stored the record.

I want the test to mean "flagged" rather than "equal to one". Comparing against zero is the natural reading of a boolean byte. I don't want a list of accepted values, which would just move the same trap elsewhere. I also don't want to convert the byte at each of the five call sites. That would spread one rule over five handlers, when the helper already exists to hold it. The helper's comment currently spells out the "exactly 1" rule with an example, so it has to change with the condition. The file's header comment says successes update the score "when the server flags it". I'll make that say any nonzero flag, so the summary does not imply a narrower rule.

Nothing else changes. `currScore` is still the value stored, 0 still keeps the old value, and the wait is still closed whenever `UIHouse.instance` exists. The Fail path and the top-score lookup replies are untouched. Examples:
- `updateScore` 1 with `currScore` 120 stores 120, as before.
- `updateScore` 255 with `currScore` 120 currently leaves the old top score, and will store 120.
- `updateScore` 0 keeps the old value in both versions.

A test should pin these three cases by parsing an OK reply through `ReceiveRequest.Parse` with `NetToyGame.instance`, then reading `Game_TopScore`.

@@ -3,8 +3,8 @@
  * failure, together with the game ID in GameData, so code that waits for Game_ID to change can
  * then read the score. Each of the five games has an OK and a Fail reply, and both go through one
  * of two shared helpers. Failures close the connecting wait and show the server's error text,
- * while successes update the stored top score when the server flags it and close the wait. Other
- * fields such as rewards are only logged or ignored.
+ * while successes update the stored top score when the server flags it (any nonzero flag) and
+ * close the wait. Other fields such as rewards are only logged or ignored.
  */
 using protocol;
 using UnityEngine;
@@ -131,9 +131,9 @@
 
     private void PlayGameOK(byte updateScore, int currScore)
     {
-        // Only an updateScore of exactly 1 replaces the stored top score; e.g. 1 with currScore
-        // 120 stores 120, while 0 keeps the old value.
-        if (updateScore == 1)
+        // updateScore is a flag byte: any nonzero value replaces the stored top score; e.g. 1 or
+        // 255 with currScore 120 stores 120, while 0 keeps the old value.
+        if (updateScore != 0)
         {
             GameData.instance.Game_TopScore = currScore;
         }
